When the last enemy of a level dies, the level-complete screen appears, but the next level is only unlocked on Android builds. The wave path that shows the same screen unlocks the level on every platform. On desktop and in the editor, clearing a level by killing its enemies should save the unlock too, and both completion paths should follow one rule.

There are two ways this component reaches the game-complete screen. In `Update`, once `enemyFinished` is set and `EnemiesCounter` has dropped to 0, it starts `delayGameOver`. In `Do`, the `WavesCounter == 1` branch shows `gameComplete` directly. Both are meant to record progress in the `unlockedLevels` PlayerPref, but they do it differently. In `Update` the read, compare and write are wrapped in `#if UNITY_ANDROID`. In `Do` the same three lines run unconditionally. So on any non-Android target, finishing a level by killing the last enemy shows the complete screen and saves nothing. The level select then still offers only the old set. The `Do` branch shows that unlocking is not meant to be Android-only, so the directive in `Update` is the mistake.

The simplest fix is to delete the `#if`/`#endif` pair. That still leaves the rule written out twice, with different indentation in each place, and this kind of divergence is exactly how the bug arose. I would rather move the rule into one small method on the component and call it from both places. The rule stays as it is: read `unlockedLevels` and write `Application.loadedLevel - 3` only when that is larger, so a saved value is never lowered. I am not touching the rest of either path. `delayGameOver` still sets `GameOverAd`, waits half a second and freezes time. The `Do` branch still sets `Time.timeScale = 0` and activates `gameComplete` immediately. Bringing those two together would change what callers observe, and it is not what this fix is about.

Here is an example with a non-Android build, `Application.loadedLevel` at 6 and a saved `unlockedLevels` of 2. Today, killing the last enemy of the first wave goes through `Update`. The complete screen appears and `unlockedLevels` stays at 2. With the shared method, the same kill stores 3. If the saved value is already 5, both old and new code leave it at 5, because the comparison is unchanged. On Android both versions store 3 in the first case, so behaviour there is the same. The `Do` branch behaves identically before and after, since it calls the same check it used to inline.

The unlock now runs before `StartCoroutine(delayGameOver())`, inside the block that clears `enemyFinished`. So it still happens once per level completion and not on every frame. Making the method `public virtual` matches how every other method of this class is declared. It lets subclasses that already override `Update` or `Do` reuse it.

Tests probably run in the editor, which is not an Android target. A test should preload `unlockedLevels` with a value lower than `Application.loadedLevel - 3`, then drive `EnemiesCounter` to 0 with `enemyFinished` set and run one `Update`. It should assert that the pref was raised. A second case should preload a higher value and assert that it is left alone.

@@ -37,12 +37,7 @@
 		// if it is then show the game complete screen
 		if(enemyFinished == true && EnemiesCounter == 0)
 		{
-#if UNITY_ANDROID
-        int unlockedLevel_byPlayer = PlayerPrefs.GetInt("unlockedLevels");
-		if (unlockedLevel_byPlayer < Application.loadedLevel - 3) {
-			PlayerPrefs.SetInt("unlockedLevels", Application.loadedLevel - 3);
-		}
-#endif
+			UnlockNextLevel();
 
 			StartCoroutine(delayGameOver());
 			// Cleared so the game complete screen is started once, not on every frame.
@@ -51,6 +46,15 @@
 
         if (IsStartWave)
             StartCoroutine(Do());
+	}
+
+	// Saves the unlocked level on every platform; a higher saved value is never lowered.
+	public virtual void UnlockNextLevel()
+	{
+		int unlockedLevel_byPlayer = PlayerPrefs.GetInt("unlockedLevels");
+		if (unlockedLevel_byPlayer < Application.loadedLevel - 3) {
+			PlayerPrefs.SetInt("unlockedLevels", Application.loadedLevel - 3);
+		}
 	}
 
 	public virtual void OnGUI()
@@ -93,10 +97,7 @@
                 }
                 else if (WavesCounter == 1)
                 {
-                    int unlockedLevel_byPlayer = PlayerPrefs.GetInt("unlockedLevels");
-					if (unlockedLevel_byPlayer < Application.loadedLevel - 3) {
-						PlayerPrefs.SetInt("unlockedLevels", Application.loadedLevel - 3);
-					}
+                    UnlockNextLevel();
 					
 					Time.timeScale = 0;
                     gameComplete.SetActive(true);
